The test progress window only closes once the destination's test reports an outcome or the user cancels it. A test that never reports leaves the marquee running for as long as nobody is there to press Cancel. Let a caller set an optional limit on how long the test may run. When it passes, the test should be cancelled, the window should close, and the caller should get a failed result that can be told apart from an ordinary failure. The real destination's listeners should hear a cancellation. Reject unusable limits immediately. Without a limit, nothing changes.

The form starts the test from its Shown handler with TestAsync and then waits. According to its own header comment, it closes when the test reports success, failure or cancellation, so every way out depends either on the test raising one of three events or on a person pressing the cancel button. Nothing here measures time. If the test raises none of those events and nobody presses Cancel, the marquee keeps moving and the caller never gets to read Result.

Whether a given test has its own timeout is up to each destination, and probably varies between them. The form is the one place every test run through it shares, and it already holds the running test in Test and can call CancelTest on it. A limit belongs here, as something the caller may choose, because a sensible wait for a local folder and for a slow remote server are different things.

I make it a nullable TimeSpan property, TimeLimit, that is null by default. With null no timer is created, so a caller that only sets Destination and Text gets the same behaviour as before. That matters because the configuration control creates the form that way and then reads Result, and a test constructs it with only a Destination and expects a null Result. Neither needs to know about the new property.

For the clock I use the Windows Forms Timer, which comes with a namespace the file already imports. Its Tick arrives on the thread that runs the form's message loop, which is where Close has to be called. A thread pool timer would force me to marshal back to that thread and to handle a tick racing with a test event. With the forms timer, a tick is one more message and can't interrupt a handler that is halfway through.

The timer's Interval is an int in milliseconds and has to be at least 1, so the property checks the range when it is set. TimeSpan.Zero gives 0 milliseconds and is refused with ArgumentOutOfRangeException, and so is a span of 30 days, which is 2,592,000,000 milliseconds against an int maximum of 2,147,483,647. Thirty seconds becomes an interval of 30000. Checking in the setter puts the exception at the caller's own line instead of inside a Shown handler, where it would be much harder to trace.

The start has to come after Test is stored and before TestAsync. The tick handler reads Test, so it must be set first. The other half matters as well: the comment there already allows for a test that finishes quickly, and one that reports from inside TestAsync would close the form before the call returns. A timer started after that would begin counting on a form that is already closed. Started before, it is stopped by FormClosed like in any other run.

What the tick handler does first is the delicate part. TestCancelled is wired to OnTestCancelled, which sets Result to null. If I set a failed Result and then called CancelTest with the handlers still attached, a test that raises TestCancelled straight away would wipe the Result I had just stored. So the handler stops the timer, detaches from the test, stores the Result and only then cancels. Any later event from the cancelled test no longer reaches the form.

Detaching is currently the body of the FormClosed handler, so I move it into its own method, DetachTest, and call it from both places. FormClosed then runs it a second time after a timeout, which is harmless because removing a handler that isn't attached does nothing in .NET. The same handler also stops the timer, so closing the form by any route ends the count.

The timeout has to show up as a failure in Result, since null already means cancelled or never started and a caller would probably treat that as nothing to report. The text is a question, because the form's own wording comes from the Strings resources and I don't want to hard-code an English sentence next to them. The message of a new TimeoutException is supplied by the framework and follows its language resources, so I use that, with the test's own TestTitle as the title.

A caller may want to offer a longer wait after a timeout but not after a refused login, and comparing message text would be a poor way to tell them apart. TestResult therefore gets a TimedOut flag. The existing three-argument constructor stays as it is and leaves the flag false, and a four-argument overload calls it and sets the flag. I prefer the overload to an optional parameter, because an optional parameter would change the signature that already compiled callers bind to.

Listeners on the real destination's test also need to hear something, because the header comment promises that the outcome is forwarded to them. What actually happens to the test on a timeout is a cancellation, so I forward that. The alternative is a failure event, but the form only passes on event arguments it has received, and building its own would depend on how that class can be constructed, which I would have to check. The header comment states the difference: Result says failed, the forwarded event says cancelled. Forwarding moves into ForwardCancelled, which OnTestCancelled uses too, so the check for DestinationTestBase isn't written a fourth time.

The cancel button needs a small addition as well. It calls CancelTest and then closes, and if a particular CancelTest processes window messages while it waits, a tick could come in and turn a user's cancellation into a timeout. Stopping the timer before that call rules this out, so a user cancel still leaves Result null even when the limit is about to pass.

Take a test that never raises an event, with the form shown as a dialog. At present the form stays up until somebody presses Cancel, and Result is then null. With TimeLimit at thirty seconds, the form closes at about that point and Result has Success false, TimedOut true and the framework's timeout message. With a test that succeeds after two seconds, the outcome is the same in both cases: a successful Result, with TimedOut false. One thing the limit can't promise is that the test's work really ends, since that is up to CancelTest; the form closes without waiting for it, as the cancel button already does.

Tests should pin down a few things with a fake destination whose configuration clones to itself. A silent test with a short limit should end with a timed-out Result, exactly one CancelTest call and one forwarded cancellation. A fake that raises TestCancelled from inside CancelTest should still give that same Result, since that is the case the ordering protects. Setting zero, a negative span or 30 days should throw, and setting null should be accepted. A quick success under a long limit should leave TimedOut false.

@@ -1,9 +1,11 @@
 /*
  * Runs a destination's test against a clone of its configuration while a marquee bar is shown, and
- * closes when the test reports success, failure or cancellation. The Shown handler starts the test
- * and attaches three handlers; each sets Result, forwards the event to the real destination's test
- * when that is a DestinationTestBase, then closes the form, and FormClosed detaches them. Callers
- * read Result after closing; null means cancelled or never started.
+ * closes when the test reports success, failure or cancellation, or when TimeLimit passes. The
+ * Shown handler starts the test and attaches three handlers; each sets Result, forwards the event
+ * to the real destination's test when that is a DestinationTestBase, then closes the form, and
+ * FormClosed detaches them. A test stopped by TimeLimit gives a failed Result with TimedOut set,
+ * while the real destination's test is told of a cancellation. Callers read Result after closing;
+ * null means cancelled or never started.
  */
 #region Using Directives
 
@@ -29,6 +31,25 @@
 		public IBackupDestination Destination { get; set; }
 		protected IDestinationTest Test { get; private set; }
 
+		private Timer timeLimitTimer;
+		private TimeSpan? timeLimit;
+
+		// How long the test may run before it is cancelled and reported as failed; null, the
+		// default, means no limit. Read when the form is shown, so set it before that.
+		public TimeSpan? TimeLimit
+		{
+			get { return timeLimit; }
+			set
+			{
+				// Timer.Interval is an int in milliseconds and must be at least 1.
+				if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				timeLimit = value;
+			}
+		}
+
 		private void CancelButtonClick(object sender, EventArgs e)
 		{
 			IBackupDestination destination = Destination;
@@ -36,6 +57,8 @@
 			{
 				// The running test is the clone's, started when the form was shown.
 				IDestinationTest test = Test;
+				// Stopped first so the user's cancellation cannot turn into a timeout.
+				StopTimeLimit();
 				test.CancelTest();
 				progressLabel.Text = Strings.TestCancellingText;
 			}
@@ -67,11 +90,20 @@
 			// Stored before TestAsync so the cancel button and FormClosed can reach the test even
 			// if it finishes quickly.
 			Test = test;
+			// Started before TestAsync so that a test finishing at once still stops the timer when
+			// the form closes.
+			StartTimeLimit();
 			test.TestAsync();
 		}
 
 		public class TestResult
 		{
+			public TestResult(bool success, string message, string title, bool timedOut)
+				: this(success, message, title)
+			{
+				TimedOut = timedOut;
+			}
+
 			public TestResult(bool success, string message, string title)
 			{
 				Success = success;
@@ -82,9 +114,39 @@
 			public bool Success { get; private set; }
 			public string Message { get; private set; }
 			public string Title { get; private set; }
-		}
-		
+			// True only when the test was stopped because TimeLimit passed.
+			public bool TimedOut { get; private set; }
+		}
+		
+		private void StartTimeLimit()
+		{
+			if (!timeLimit.HasValue)
+			{
+				return;
+			}
+			timeLimitTimer = new Timer();
+			timeLimitTimer.Interval = (int)timeLimit.Value.TotalMilliseconds;
+			timeLimitTimer.Tick += OnTimeLimitReached;
+			timeLimitTimer.Start();
+		}
+
+		private void StopTimeLimit()
+		{
+			if (timeLimitTimer != null)
+			{
+				timeLimitTimer.Tick -= OnTimeLimitReached;
+				timeLimitTimer.Dispose();
+				timeLimitTimer = null;
+			}
+		}
+
 		private void TestProgressFormFormClosed(object sender, FormClosedEventArgs e)
+		{
+			StopTimeLimit();
+			DetachTest();
+		}
+
+		private void DetachTest()
 		{
 			IDestinationTest test = Test;
 			if (test != null)
@@ -124,12 +186,30 @@
 		{
 			// Cancellation leaves Result null, the same as a test that never started.
 			Result = null;
+			ForwardCancelled(e);
+			Close();
+		}
+
+		private void OnTimeLimitReached(object sender, EventArgs e)
+		{
+			StopTimeLimit();
+			// Detached before cancelling: OnTestCancelled would set Result back to null.
+			DetachTest();
+			IDestinationTest test = Test;
+			// The framework's own message is used because it is already localized.
+			Result = new TestResult(false, new TimeoutException().Message, test.TestTitle, true);
+			test.CancelTest();
+			ForwardCancelled(EventArgs.Empty);
+			Close();
+		}
+
+		private void ForwardCancelled(EventArgs e)
+		{
 			DestinationTestBase internalTest = Destination != null ? Destination.Test as DestinationTestBase : null;
 			if (internalTest != null)
 			{
 				internalTest.RaiseTestCancelled(e);
 			}
-			Close();
 		}
 		
 		private void OnTestSuccess(object sender, EventArgs e)
